Compositing a run of per-pixel colours only works up to 16384 pixels. Anything longer fails with an index error while the colours are being converted, so that run leaves nothing on the surface, and the only warning is a comment beside a private constant. Runs of any length should composite correctly, with every pixel getting its own colour, coverage and position. Runs that fit today must behave exactly as they do now. While this is reworked, the gray averaging and the surface position arithmetic, currently repeated in several methods, should each be stated in one place.

Allocate converts the whole run into pixelBuffer before it calls DeleteControl. The loop goes from 0 up to count and writes bytes 2 * i and 2 * i + 1, while the constructor makes the buffer exactly 32768 bytes long. Nothing in the method compares count with that size. The limit exists only in the comment on BufferPixels, which says that count must stay within 16384, and the constant is not used by the constructor or by the loop.

So a run of 16384 pixels works: the last index pair is 32766 and 32767. A run of 16385 pixels fails when i reaches 16384, because the gray byte would go to index 32768, one past the end. The exception comes before DeleteControl is reached, so none of the 16384 pixels already converted are composited either. A caller that gets a wide surface loses the entire run over one extra pixel, and the signature gives it no hint of the limit.

I want to remove the limit inside Allocate instead of asking callers to respect it. The size of the scratch buffer is a private matter of this class, and Allocate has everything it needs to split the work: a position, a colour offset, a coverage offset and a count. Pushing the split out to callers would mean each of them repeating the same stepping with a number they have no access to.

The obvious alternative is to grow pixelBuffer whenever a longer run arrives. That would work, but one exceptionally long run would then leave a large buffer held for as long as the object lives. Allocating a temporary buffer per long call avoids that but gives up the point of a reused one. Working through the run in pieces keeps memory fixed, and the only cost for a long run is one more DeleteControl call per 16384 pixels.

Each piece takes the smaller of the remaining count and BufferPixels, converts that many colours from the start of the buffer, and composites them. Afterwards x, colorOffset and coverageOffset all move forward by the piece length and count shrinks by it. The colour buffer offset stays zero for every piece because the buffer is refilled from its beginning. Moving coverageOffset by one per pixel relies on coverage being one byte per pixel; that is probably so, since the array is a byte array passed alongside a pixel count, but it is the assumption I would confirm against DeleteControl.

Take a concrete case: bounds starting at 0 and 0, a surface Width of 20000, x 10, y 2, count 16385, colorOffset 0 and coverageOffset 5. Today this throws at i 16384. With the split, the first call gets destination index 40010, count 16384 and coverage offset 5. The second gets destination index 56394, count 1 and coverage offset 16389, and its colour is read from colors[16384]. The second destination is the pixel directly after the last one of the first piece, so there is no gap and no overlap.

Short runs need care, because I do not want to alter what they do. At present a count of zero skips the conversion loop but still reaches DeleteControl once with a count of zero. A loop that tests before its body would silently drop that call. It is probably harmless, but I have no reason to depend on that, so the body runs first and the test comes after. A negative count also passes through once unchanged, just as it does now, because the piece takes the smaller value and subtracting it leaves zero. Any count up to 16384 therefore makes exactly one call with the same arguments as before.

There is one difference in how a bad long run fails. If colors is too short for a run above the old limit, the earlier pieces will already be on the surface when the index error appears. Those runs could never succeed before, so no working caller is affected, and checking the array lengths up front would be a separate decision. For shorter runs the conversion still finishes before any compositing begins.

The split is also a good moment to give the two formulas a single home. CloseTextFile and Allocate each unpack red, green and blue and divide their sum by three, and the destination index is written out in SearchContext, Allocate and EnableEmulator. Now that Allocate computes a destination per piece, I would rather have it ask for the index of x and y than carry the full expression inside another loop. A solid colour and a run of that same colour should also average identically by construction.

The results of both formulas stay as they are. For red 30, green 60 and blue 90 the sum is 180 and the gray is 60, so with alpha 255 CloseTextFile still returns 0xFF3C. In EnableEmulator, i + destY goes in as y and destX as x, which gives the same index as the expression there now. The source offset in that call stays in place: it is doubled into bytes and is measured against the source bounds, so it is a different quantity and should not share the destination helper.

The constructor should size the buffer from BufferPixels. As soon as the loop uses the constant to choose a piece length, a literal 32768 beside it becomes dangerous: raising one without the other would bring back the same overrun. The comment on the constant must change too, since it would otherwise state a restriction that no longer holds, and the header should say that the conversion happens in pieces.

A test should pin down the boundary: counts of 0, 16384, 16385 and 32769, with non-zero colour and coverage offsets and surface bounds that do not start at zero. Using distinct colours and coverage on both sides of pixel 16384 would expose any offset that fails to advance. Compositing the same long run in hand-split calls onto a second surface and comparing the bitmaps is a simple oracle. A smaller check on CloseTextFile with the 0xFF3C example covers the shared averaging.

@@ -1,7 +1,8 @@
 /*
  * Composites into a flat byte surface through the inherited containerSet's DeleteControl. Colours
  * become gray by averaging red, green and blue: CloseTextFile packs one colour as alpha<<8 | gray,
- * and Allocate expands a run of ARGB ints into gray/alpha byte pairs in a reused scratch buffer.
+ * and Allocate expands a run of ARGB ints into gray/alpha byte pairs in a reused scratch buffer,
+ * one buffer-sized piece after another, so that a run may have any length.
  * Destination offsets passed here are pixel indices, while source offsets in EnableEmulator are
  * doubled into byte indices.
  */
@@ -12,27 +13,39 @@
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
         private byte[] pixelBuffer;
         /// <summary>
-        /// pixelBuffer holds BufferPixels (16384) gray/alpha pairs of two bytes each, so count must
-        /// stay within 16384.
+        /// pixelBuffer holds BufferPixels (16384) gray/alpha pairs of two bytes each. Allocate
+        /// splits a longer run into pieces of at most this many pixels.
         /// </summary>
         private const int BufferPixels = 16384;
 
         internal PathSettings(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.pixelBuffer = new byte[32768];
+            this.pixelBuffer = new byte[BufferPixels * 2];
         }
 
         internal override int CloseTextFile(int color)
         {
             byte alpha = (byte)((color >> 24) & 0xFF);
-            byte red = (byte)((color >> 16) & 0xFF);
-            byte green = (byte)((color >> 8) & 0xFF);
-            byte blue = (byte)(color & 0xFF);
-            // Integer average: red 30, green 60 and blue 90 give gray 60, and alpha 255 makes the
-            // result 0xFF3C.
-            byte gray = (byte)((red + green + blue) / 3);
+            // Example: alpha 255 and gray 60 give the result 0xFF3C.
+            byte gray = AverageToGray(color);
             return (alpha << 8 | gray);
+        }
+
+        // Integer average of the colour channels: red 30, green 60 and blue 90 give gray 60. Alpha
+        // is ignored.
+        private static byte AverageToGray(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+            return (byte)((red + green + blue) / 3);
+        }
+
+        // The index is (y - Y1) * Width + (x - X1), counted in pixels and not in bytes.
+        private int DestinationIndex(int x, int y)
+        {
+            return (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1);
         }
 
         internal override void SearchContext(QueueDictionary scanline)
@@ -43,34 +56,36 @@
             for (int i = 1; i <= spanCount; i++)
             {
                 SolutionHelper span = scanline.filterCollection[i];
-                // The offset is (y - Y1) * Width + (start - X1), a pixel index into the flat
-                // array.
-                containerSet.DeleteControl(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (span.namesList - this.surface.Bounds.X1), span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
+                containerSet.DeleteControl(this.surface.Bitmap, DestinationIndex(span.namesList, y), span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
             }
         }
 
         internal override void Allocate(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            // A run longer than the scratch buffer is composited piece by piece. The body always
+            // runs once, so a count of zero still reaches DeleteControl.
+            do
             {
-                int i;
-                byte red, green, blue, alpha;
+                int pieceCount = count < BufferPixels ? count : BufferPixels;
 
-                for (i = 0; i < count; i++)
+                for (int i = 0; i < pieceCount; i++)
                 {
-                    alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                    red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                    green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                    blue = (byte)((colors[colorOffset + i]) & 0xFF);
+                    int color = colors[colorOffset + i];
 
                     // Gray goes in the even byte of each pair and alpha in the odd byte.
-                    this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                    this.pixelBuffer[2 * i + 1] = alpha;
+                    this.pixelBuffer[2 * i] = AverageToGray(color);
+                    this.pixelBuffer[2 * i + 1] = (byte)((color >> 24) & 0xFF);
                 }
+
+                // Every piece fills the colour buffer from its start, so its offset is zero.
+                this.containerSet.DeleteControl(this.surface.Bitmap, DestinationIndex(x, y), pieceCount, this.pixelBuffer, 0, coverage, coverageOffset);
+
+                x += pieceCount;
+                colorOffset += pieceCount;
+                coverageOffset += pieceCount;
+                count -= pieceCount;
             }
-
-            // Destination offset is a plain pixel index; the colour buffer is filled from its
-            // start, so its offset is zero.
-            this.containerSet.DeleteControl(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), count, this.pixelBuffer, 0, coverage, coverageOffset);
+            while (count > 0);
         }
 
         internal override void EnableEmulator(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
@@ -109,7 +124,7 @@
             {
                 // Example: source Width 50, Y1 0, sourceY 3, sourceX 4 and i 1 give source byte
                 // offset (4 * 50 + 4) * 2 = 408.
-                this.containerSet.DeleteControl(this.surface.Bitmap, (i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1), width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskBitmap, i * maskStride + maskOffset);
+                this.containerSet.DeleteControl(this.surface.Bitmap, DestinationIndex(destX, i + destY), width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskBitmap, i * maskStride + maskOffset);
             }
         }
     }
